The MDI client answers WM_MDINEXT by always moving forward, although Windows lets the sender ask for the previous child through a nonzero lParam. Honour that direction so backward switching works, and leave a lone active child active when there is no other to move to.

The WM_MDINEXT case passes hActive to _Next and hands the result straight to _Activate. It never looks at oEvent.lParam, so a sender asking for the previous child gets the same answer as one asking for the next. There is a second awkwardness in the same line: _Next skips the handle it is given, so with a single child it probably has nothing to return, and _Activate then receives null. Stepping from an only child to itself should do nothing, not leave the client without an active child.

I read the direction in the message case and add a _Previous beside _Next, working over the same GetWindow sibling walk. Giving _Next a direction argument is the other obvious route, but it is a protected virtual method and a subclass may override it, so its signature is better left alone. The null check belongs in the WM_MDINEXT case, not in _Activate, because other messages may legitimately need to clear the active child when the last one goes away.

_Previous remembers the last sibling it passed that is not h. On meeting h it returns that sibling, and if h comes first it carries on and returns the last one, so the walk wraps around. With siblings A, B, C and A active, a nonzero lParam leads to B today and to C afterwards; with B active it leads to A. A zero lParam still goes through _Next. With only A present, both directions yield null and A stays active.

"Previous" here means the sibling order GetWindow reports at that moment. Activation probably raises the new child in that order, so a step back need not undo an earlier step forward; I leave that ordering as it is. wParam also stays unread in this case. Tests should pin the wrap from first to last, the step back from a middle child, the unchanged forward step, and a lone child still reported by WM_MDIGETACTIVE after either direction.

@@ -88,8 +88,12 @@
 				}
 				VeltaTro.Functions.DestroyWindow((void*)(IntPtr)oEvent.wParam);
 				return 0;
-			case 0x0224:                // WM_MDINEXT
-				_Activate(_Next(hActive));
+			case 0x0224:                // WM_MDINEXT (lParam not 0: the previous child); a lone child stays active
+				void* hTo = (IntPtr)oEvent.lParam != IntPtr.Zero ? _Previous(hActive) : _Next(hActive);
+				if (hTo != null)
+				{
+					_Activate(hTo);
+				}
 				return 0;
 			case 0x0227:                // WM_MDICASCADE
 				return _Arrange(true);
@@ -106,6 +110,18 @@
 				return 0;
 			}
 			return base.Dispatch(oEvent);
+		}
+
+		/// <summary>The child before h (or the last), skipping h itself.</summary>
+		protected virtual void* _Previous(void* h)
+		{
+			void* hPrev = null;
+			for (void* k = VeltaTro.Functions.GetWindow((void*)hWnd, 5u); k != null; k = VeltaTro.Functions.GetWindow(k, 2u))
+			{
+				if (k != h) hPrev = k;
+				else if (hPrev != null) return hPrev;
+			}
+			return hPrev;
 		}
 
 		/// <summary>The child after h (or the first), skipping h itself.</summary>
